When a CheckUserPassword packet switches between request and reply, everything already set on it is lost, including the user ID, although both directions carry one. Code that turns a received request into its reply must save the ID and set it again, or it answers for the wrong user. The user ID should survive a change of direction. Password, user type and result should still start fresh.

SetPacketMode picks the structure for the current direction, creates it new and assigns it to Data. Nothing is taken from the object that was there before, and the comment above the branch says so: values set before the mode changed are discarded. For the password, the user type and the result that is right, since each of them belongs to one direction only. The user ID is different. The header describes it as readable and writable in both directions, so a caller can reasonably expect it to outlive the switch, and nothing signals that it has gone.

Take a request with user ID 1234 and password 7777 whose direction is then changed to reply. Under the present lines Data becomes an untouched CpcaCheckUserPasswordRxData, so its UserID is whatever a new structure starts with, presumably 0. With the change the reply holds 1234, while user type and result are still at their initial values. The other way round, a reply for user 42 with a positive result that becomes a request keeps 42 and gets a fresh password field.

I want this inside SetPacketMode because that is the only point where the old object and the new one are both at hand. Asking callers to copy the ID is what they have to do now, and it is easy to forget. Keeping one object for both directions is no option either, as the two structures hold different fields. In each branch I look at the current Data with an as cast to the opposite structure and copy UserID only if that succeeds. The cast also covers the first call, when Data is probably still null: there is nothing to copy and the new structure is assigned as before. Reading Data at that moment should be harmless, but I still have to check that the base getter does nothing more than return the object.

Setting the same direction again needs care. If Data already holds a request and the mode is set to transmit once more, the cast to the reply structure gives null and the packet gets an entirely fresh request, exactly as today. I prefer that to keeping the ID there, because a caller may use it to reset the packet. What does change for callers is a packet object reused across directions: it now starts with the previous user ID until a new one is written. Code that sets the ID after switching sees no difference, and parsing received bytes most likely overwrites it anyway.

The type is also registered through typeof in a map of command types; I add no member and alter no signature, so that entry is unaffected. Tests should pin down the ID surviving in both directions, the password, user type and result being back at their initial values after a switch, and a repeated setting of the same direction still clearing the ID. The header comment should state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the CheckUserPassword command (ID 0x50). SetPacketMode fills Data with a
  * CpcaCheckUserPasswordTxData request in the transmit direction and with a
- * CpcaCheckUserPasswordRxData reply otherwise. The user ID can be read and written in both
- * directions, the password only on the request, and the user type and result only on the reply.
+ * CpcaCheckUserPasswordRxData reply otherwise. When the direction changes, the user ID is carried
+ * over to the new structure and all other values start fresh. The user ID can be read and written
+ * in both directions, the password only on the request, and the user type and result only on the
+ * reply.
  * The direction-specific accessors throw InvalidOperationException when the packet is in the other
  * direction.
  */
@@ -158,15 +160,30 @@
         {
             CpcaObject data;
 
-            // Any non-transmit direction gets the reply structure, and assigning a new object
-            // discards values set before the mode changed.
+            // Any non-transmit direction gets the reply structure. Assigning a new object discards
+            // the password, user type and result set before the mode changed. Both structures carry
+            // a UserID, so it is copied when Data still holds the structure of the other direction.
             if (Direction.TxData != TxRx)
             {
-                data = new CpcaCheckUserPasswordRxData();
+                var reply = new CpcaCheckUserPasswordRxData();
+                var previous = Data as CpcaCheckUserPasswordTxData;
+                if (previous != null)
+                {
+                    reply.UserID = previous.UserID;
+                }
+
+                data = reply;
             }
             else
             {
-                data = new CpcaCheckUserPasswordTxData();
+                var request = new CpcaCheckUserPasswordTxData();
+                var previous = Data as CpcaCheckUserPasswordRxData;
+                if (previous != null)
+                {
+                    request.UserID = previous.UserID;
+                }
+
+                data = request;
             }
 
             Data = data;
